Opening an item's info popup switches several action buttons off and then straight back on while it decides what to show. The add option and awakening buttons are always hidden first and then possibly shown again. Reset is shown first and then hidden again for neck and ring items, and synthesis is handled the same way. Every one of those flips runs the button's enable and disable work and dirties the popup layout. This happens on every item tap while the player browses the inventory. Each button should be switched once per setup call, and the buttons that end up visible must stay exactly the same for every item.

The button bar is configured every time an item popup opens. The caller calls SetParent, then either SetInven followed by SetSynthesis, or SetEquip. Both setters walk through the same buttons, and several of them are set twice in one call.

In SetEquip and in SetInven, addoptionbtn is first forced off. A few lines later it is turned on again when `info.lv >= Define.MAX_ITEM_LV || info.awakening > 0`. awakeningBtn is also forced off and then set to `info.lv >= Define.MAX_ITEM_LV` inside the rating and LEGEND check. resetbtn is set to `awaking < ItemAwakeningType.LEGEND` and then forced off for NECK and RING. SetSynthesis does the same with synthesisbtn: it switches the button off, then on when `b` is true and the rating is positive.

Each SetActive call that actually changes state fires OnDisable or OnEnable on the button and its children. The buttons probably sit in a layout group, so each change also marks the bar's layout for a rebuild. The wasted work is worst when the previous popup left a button in the same state the new item needs. For example, addoptionbtn may already be visible, yet the setter hides it and shows it again, which costs two real transitions for no visible change.

The fix is to work out each button's final state as one boolean and call SetActive once with it. The conditions can be merged without changing their meaning. Add option becomes `info.lv >= Define.MAX_ITEM_LV || info.awakening > 0` behind the existing null check. Awakening becomes the conjunction `info.rating <= 0 && awaking < ItemAwakeningType.LEGEND && info.lv >= Define.MAX_ITEM_LV`. Reset becomes `awaking < ItemAwakeningType.LEGEND && info.parts != ItemParts.NECK && info.parts != ItemParts.RING`, still behind its null check. SetSynthesis becomes a single `b && info.rating > 0`. Thanks to the short-circuit, info is still not read when `b` is false, exactly as before.

I also considered wrapping every SetActive in a helper that compares against activeSelf first. That alone does not solve anything, because a no-op SetActive with an unchanged value is already cheap. The cost is in the real off-then-on transitions, and only computing the final state removes those. A helper would also have to decide what to do with a null button. For equipbtn and the other required buttons, the setters currently throw, and quietly skipping them would hide a broken scene setup. I keep the explicit `!= null` checks where they already are, on resetbtn and addoptionbtn only.

I also thought about folding SetEquip and SetInven into one shared routine, since their lower halves match. That is a cleanup, not a speed-up, and it would touch far more lines than the problem needs. The two setters keep their own code, and each one gets the single-assignment form. equipbtn, decompositionbtn, synthesisbtn and sellbtn are already set exactly once in both setters, so they stay as they are.

Comments need care. The SetEquip comment says add option is decided after upgrade so it can still appear on a LEGEND item. The order of statements no longer matters for that, so the comment should say the two are independent. The comments on awakening and on neck and ring reset stay next to the merged expressions. The header comment of the class gains one sentence saying that each setter switches every button once. This keeps future edits from bringing the hide-then-show pattern back.

A first example: an equipped item at max level with NORMAL awakening, rating 0, parts RING, whose popup previously showed all three of add option, awakening and reset. Today addoptionbtn goes off then on, awakeningBtn goes off then on, and resetbtn stays on and then goes off. That is five transitions, with add option and awakening ending where they started. With the merged conditions, add option gets true and awakening gets true, so neither actually changes. Reset gets false and switches once. One transition remains, and the final result is the same.

A second example: an inventory item whose awakening casts to LEGEND, at max level, parts NECK, with a positive rating. Before and after, upgrade is hidden, add option is shown, awakening is hidden because rating is above 0 and awakening is not below LEGEND, and reset is hidden. Decomposition follows `info.rating < ItemRating.RATING_1` and synthesis follows `info.rating > 0`. Both lines stay as they are, so the only difference is fewer intermediate flips of add option.

Some edge cases need checking. When resetbtn or addoptionbtn is unassigned, the null checks still skip them entirely. The order in which buttons reach their final state changes a little in SetEquip: add option is now set once after upgrade instead of being switched off before it. Nothing in these setters depends on that order, and the handlers only read `info`, `isEquip` and `parent`, so I see no observable difference beyond timing. One case remains. A caller that runs SetInven and then SetSynthesis(false) on a locked item with a positive rating still turns synthesis on and then off across the two calls. I leave that alone, because SetInven alone must keep showing synthesis for callers that never call SetSynthesis, and the lock check is probably handled elsewhere too.

Tests should pin down that the final activeSelf of every button is unchanged across combinations of the following: rating 0 and positive, level below and at Define.MAX_ITEM_LV, awakening none, AWAKENING and LEGEND, and parts NECK, RING and another part. Each combination should be checked through both SetEquip and SetInven, with SetSynthesis called with true and false. The existing tests already assert on equipbtn, sellbtn, upgradaebtn and awakeningBtn. Those assertions must keep passing.

A second kind of test can attach a small component to addoptionbtn that counts OnDisable calls. It should show no disable when consecutive popups both need add option visible. That is the behaviour this change exists to guarantee.

@@ -3,7 +3,9 @@
  * equipped or inventory item and keeps a copy of it, and most handlers close the parent popup and
  * pass that copy to the matching screen or manager. SetParent and one of the two setters must run
  * before any click, since the handlers use parent and info. SetSynthesis should follow a setter
- * because it reads info.rating.
+ * because it reads info.rating. Each setter works out every button's final state first and switches
+ * it once, because each real switch runs the button's enable or disable work and dirties the bar's
+ * layout, and the popup is set up on every item tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,40 +82,30 @@
         decompositionbtn.gameObject.SetActive(false);
         synthesisbtn.gameObject.SetActive(false);
         sellbtn.gameObject.SetActive(false);
-        if (addoptionbtn != null) {
-            addoptionbtn.gameObject.SetActive(false);
-        }
 
         ItemAwakeningType awaking = (ItemAwakeningType)info.awakening;
         // Legend items lose upgrade. Add option needs level 10 or any awakening.
         upgradaebtn.gameObject.SetActive( awaking < ItemAwakeningType.LEGEND );
 
-        // This runs after upgrade is set, so add option can still appear on a LEGEND item as long
+        // Add option does not depend on upgrade, so it can still appear on a LEGEND item as long
         // as it is at max level or awakened.
-        if (addoptionbtn != null && (info.lv >= Define.MAX_ITEM_LV || info.awakening > 0)) {
-            addoptionbtn.gameObject.SetActive(true);
-        }
-        awakeningBtn.gameObject.SetActive(false);
+        if (addoptionbtn != null) {
+            addoptionbtn.gameObject.SetActive(info.lv >= Define.MAX_ITEM_LV || info.awakening > 0);
+        }
         // Awakening is offered only at rating 0 or below, level 10 or more, and below LEGEND.
-        if (info.rating <= 0 && awaking < ItemAwakeningType.LEGEND) {
-            awakeningBtn.gameObject.SetActive(info.lv >= Define.MAX_ITEM_LV);
-        }
+        awakeningBtn.gameObject.SetActive(info.rating <= 0 && awaking < ItemAwakeningType.LEGEND
+            && info.lv >= Define.MAX_ITEM_LV);
         if (resetbtn != null) {
-            resetbtn.gameObject.SetActive(awaking < ItemAwakeningType.LEGEND);
             // Neck and ring items never offer reset, whatever their awakening.
-            if (info.parts == ItemParts.NECK || info.parts == ItemParts.RING) {
-                resetbtn.gameObject.SetActive(false);
-            }
+            resetbtn.gameObject.SetActive(awaking < ItemAwakeningType.LEGEND
+                && info.parts != ItemParts.NECK && info.parts != ItemParts.RING);
         }
     }
     /// <summary>
     /// Hides synthesis unless b is true and the stored item has a positive rating.
     /// </summary>
     public void SetSynthesis( bool b ) {
-        synthesisbtn.gameObject.SetActive(false);
-        if (b) {
-            synthesisbtn.gameObject.SetActive(info.rating > 0);
-        }
+        synthesisbtn.gameObject.SetActive(b && info.rating > 0);
     }
     /// <summary>
     /// Same rules as SetEquip, except that equip, sell and synthesis become available and
@@ -129,28 +121,20 @@
         decompositionbtn.gameObject.SetActive(info.rating < ItemRating.RATING_1);
         synthesisbtn.gameObject.SetActive(info.rating > 0);
         sellbtn.gameObject.SetActive(true);
-        if (addoptionbtn != null) {
-            addoptionbtn.gameObject.SetActive(false);
-        }
 
         ItemAwakeningType awaking = (ItemAwakeningType)info.awakening;
         upgradaebtn.gameObject.SetActive(awaking < ItemAwakeningType.LEGEND);
 
-        if (addoptionbtn != null && (info.lv >= Define.MAX_ITEM_LV || info.awakening > 0)) {
-            addoptionbtn.gameObject.SetActive(true);
-        }
-
-        awakeningBtn.gameObject.SetActive(false);
-        if (info.rating <= 0 && awaking < ItemAwakeningType.LEGEND) {
-            awakeningBtn.gameObject.SetActive(info.lv >= Define.MAX_ITEM_LV);
-        }
+        if (addoptionbtn != null) {
+            addoptionbtn.gameObject.SetActive(info.lv >= Define.MAX_ITEM_LV || info.awakening > 0);
+        }
+
+        awakeningBtn.gameObject.SetActive(info.rating <= 0 && awaking < ItemAwakeningType.LEGEND
+            && info.lv >= Define.MAX_ITEM_LV);
 
         if (resetbtn != null) {
-            resetbtn.gameObject.SetActive(awaking < ItemAwakeningType.LEGEND);
-
-            if (info.parts == ItemParts.NECK || info.parts == ItemParts.RING) {
-                resetbtn.gameObject.SetActive(false);
-            }
+            resetbtn.gameObject.SetActive(awaking < ItemAwakeningType.LEGEND
+                && info.parts != ItemParts.NECK && info.parts != ItemParts.RING);
         }
     }
     void OnEquip() {
